In the union claim-back popup, confirming the keypad with no club selected, or with an amount of zero, still sends a claim and closes the popup as if credit had been taken back. Such a confirmation should send nothing and leave the popup open for correction.

OnKeypadComplete turns the selected item ids into club numbers, passes them with chipValue.LongValue to ClaimBackClubUnion, and starts CloseAnimation. It looks at neither the selection nor the amount. An empty selection becomes an empty list and a zero amount goes out as zero, and both take the same path as a real claim. The user sees the popup animate away and can reasonably believe that credit came back from the clubs, although the request names no club or takes nothing.

The check belongs in this method, because this is where the selection and the amount meet and where the request and the close animation both start. Relying on the server to refuse would not help the user, since the animation starts right after the send without waiting for a reply. The keypad side may already block some of these inputs, which still has to be checked, but the method should not depend on that. I build the club number list first, so that the list being tested is the very list that is sent, and return before both the send and the animation when it is empty or the amount is not positive.

With nothing selected and 100 entered, the present lines send an empty list with 100 and begin closing; the new lines send nothing and the popup stays. With clubs 11 and 12 selected and 0 entered, the present lines send both clubs with 0 and close; the new ones return early. With the same two clubs and 100, the request still carries 11, 12 and 100, and the animation still follows. I use a "not positive" test instead of equality with zero, because a negative claim makes no more sense, even if the keypad probably cannot produce one.

The class comment describes the keypad step as always sending and closing, so it needs the exception too. A test should pin down that an empty selection and a zero amount each cause neither a send nor a close animation, and that a single selected club with an amount of 1 still causes both. I add no message for the rejected case; staying open is the whole visible difference.

@@ -3,7 +3,8 @@
  * from the popup parameters. Once the popup has finished showing, it sends a union credit check
  * for those clubs, and the reply fills the selectable panel and the union total text. Entering a
  * keypad amount sends a claim-back for the selected clubs and starts the close animation, and the
- * claim-back reply then closes the popup.
+ * claim-back reply then closes the popup. With no club selected, or an amount that is not
+ * positive, nothing is sent and the popup stays open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +49,17 @@
 
         #region 성공 콜백
         protected override void OnKeypadComplete(StringLongPair chipValue) {
-            // Selected item ids are cast to int club numbers, and the keypad amount is sent once
-            // for the whole selection.
-            NetworkHub.Sender.ClaimBackClubUnion(_clubNo,
-                _holder._panel.GetSelectItemList().Select(clubId => (int)clubId).ToList(),
-                chipValue.LongValue);
+            // Selected item ids are cast to int club numbers.
+            var selectedClubNos = _holder._panel.GetSelectItemList().Select(clubId => (int)clubId).ToList();
+
+            // Such a claim would take nothing back, so the popup stays open and the user can
+            // correct the selection or the amount.
+            if (selectedClubNos.Count == 0 || chipValue.LongValue <= 0) {
+                return;
+            }
+
+            // The keypad amount is sent once for the whole selection.
+            NetworkHub.Sender.ClaimBackClubUnion(_clubNo, selectedClubNos, chipValue.LongValue);
             StartCoroutine(CloseAnimation());
         }
 
